The challenge group helper can read the table, look a group up and write the cache back, but nothing can change which groups are in it. An editor tool has to rebuild the cached array by hand, and nothing stops a duplicate id, which `GetConfigById` would then hide. The public `anyChange` flag is never maintained either. I want a way to add a group and to remove a group by id. An add should be refused when the id is already taken. `anyChange` should go up on such edits and be cleared once the table is saved or reloaded from disk.

The helper keeps one cached array, `_localConfigs`, filled lazily by `GetConfigs` or eagerly by `LoadConfigs`. `SaveConfig` writes that array back behind the three header lines remembered from the last read. It returns early when `fieldHeaderLine` is empty, so a failed first read cannot wipe the file. Lookup is a linear scan in `GetConfigById` that returns the first group whose `groupId` matches. Nothing in the class changes the membership of the table. A tool that wants a new group has to build a bigger array itself, and there is no setter for the cache, so it cannot even do that. The only way is to edit the text file and reload.

The `anyChange` field is public and static, but nothing here ever sets or clears it. It reads like a dirty flag for an editor: "there are edits that have not been saved". Today it means whatever an outside caller last made it mean. Since I am adding the only in-class ways to change the table, this is the natural place to keep the flag honest. Adding or removing a group sets it. A successful `SaveConfig` clears it, and so does `LoadConfigs`, because reloading throws away every unsaved edit. When `SaveConfig` bails out on the missing header, the flag stays set, which is correct because nothing was written.

For adding, I take a whole `ChallengeGroupConfigProto` and return a bool rather than throwing. That matches how the class treats bad input elsewhere: a failed read logs and yields an empty table instead of propagating. The add is refused in three cases: the config is null, its `challengeSequence` is null, or its id is already present. The sequence check matters because `WriteConfigs` passes that field straight to `StringUtils.BuildString`. A null there would most likely fail at save time, far from the call that caused it.

The duplicate-id check is the real point of the feature. `GetConfigById` returns the first match, so a second group with the same id would be saved into the file but could never be fetched by id. It would look like a lost edit.

For removal I drop every group with the id, not just the first. A hand-edited file can already hold duplicates, since `ReadConfigs` does no such check. If only the first were removed, the next `GetConfigById` would suddenly return the old second copy, and the id would not actually be gone. Removing all of them gives the simple promise that after a successful remove, `GetConfigById` returns null for that id. The method returns false, and leaves the flag alone, when no group matched.

Both operations build a fresh array and assign it to `_localConfigs`. I do not resize in place, because callers hold the array returned by `GetConfigs`. `ChallengeHelper` takes that array and probably iterates it. Swapping the reference means an array a caller is already looping over does not change under it. The cost is that a caller who kept the old reference sees the table as it was. Callers probably fetch it fresh each time, but that is still worth checking. Growing by one uses `Array.Copy` from `System`. Filtering uses a `List<ChallengeGroupConfigProto>` and `ToArray`, the same pattern `WriteConfigs` uses. Both namespaces are already imported.

The scan for an id is now needed in three places: lookup, the duplicate check and the early-out in remove. So I pull it into a small private helper that returns the index of the first match, or -1. `GetConfigById` then returns the element at that index, or null. That is exactly the same result as today for every input, including duplicates, where the first one still wins. Both new public methods go through `GetConfigs()`, so they trigger the lazy read if nothing has been loaded yet. They never work on a null cache.

An example. Take a file with two rows, group 1 and group 2. `AddConfig` with `groupId` 2 returns false: the table stays at two entries and `anyChange` keeps whatever value it had. `AddConfig` with `groupId` 3 and the sequence {10, 11} returns true, the cache grows to three entries and `anyChange` becomes true. `SaveConfig` then writes the three header lines followed by three rows, the last starting with "3,False," if `isRandom` was left false. Afterwards `anyChange` is false again. Under the present code the first step does not exist. A caller would have to bypass the class, and the second group 2 would go unnoticed.

A second example involves duplicates. The file holds group 5 twice, with different sequences, and group 6. Today `GetConfigById(5)` returns the first group 5 and nothing can delete it. After `RemoveConfigById(5)` the cache holds only group 6, the method returns true and `GetConfigById(5)` returns null. A second `RemoveConfigById(5)` returns false.

One thing I leave alone is mutation in place. A caller can fetch a group by id and change its fields directly. The class cannot see that, so `anyChange` will not rise on its own. Such a caller can still set the public flag, as it could before. Changing `groupId` that way can also create a duplicate, which the add check cannot catch. I note this rather than wrap every field.

The header comment at the top of the class says the helper caches, finds and writes back. I extend it to mention adding and removing, and that the flag tracks unsaved edits, so it stays true. The stored format is untouched: rows are still written as id, `bool.ToString` and `BuildString` output joined by commas, so existing files and readers are unaffected.

A test should pin down several things:
- A duplicate add returns false and leaves both the length and `anyChange` unchanged.
- An add with a null sequence is refused.
- Removal clears every copy of an id and fails on a missing one.
- `SaveConfig` clears the flag only when it actually writes.
- `LoadConfigs` clears it.
- `GetConfigById` still returns the first of two duplicates.

@@ -1,7 +1,8 @@
 /*
- * Caches the challenge group table from its text file, finds groups by id, and writes them back
- * behind the three header lines saved by the last successful read. Each row holds a group id, a
- * random flag and a sequence of challenge ids.
+ * Caches the challenge group table from its text file, finds groups by id, lets callers add and
+ * remove groups in the cache, and writes them back behind the three header lines saved by the last
+ * successful read. Each row holds a group id, a random flag and a sequence of challenge ids.
+ * anyChange is raised by adds and removes and cleared when the table is saved or reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,8 @@
 	public static ChallengeGroupConfigProto GetConfigById(int groupId)
 	{
 		ChallengeGroupConfigProto[] configs = GetConfigs();
-		for (int i = 0; i < configs.Length; i++)
-		{
-			ChallengeGroupConfigProto cc = configs[i];
-			if (cc.groupId == groupId)
-			{
-				return cc;
-			}
-		}
-		return null;
+		int index = IndexOfGroup(configs, groupId);
+		return index >= 0 ? configs[index] : null;
 	}
 
 	public static ChallengeGroupConfigProto[] GetConfigs()
@@ -41,6 +35,48 @@
 	public static void LoadConfigs()
 	{
 		_localConfigs = ReadConfigs();
+		// Reloading discards every unsaved edit.
+		anyChange = false;
+	}
+
+	/// <summary>
+	/// Appends a new group to the cached table. Returns false and leaves the table untouched when
+	/// the config is null, has no challenge sequence, or its id is already taken.
+	/// </summary>
+	public static bool AddConfig(ChallengeGroupConfigProto config)
+	{
+		if (config == null || config.challengeSequence == null) return false;
+		ChallengeGroupConfigProto[] configs = GetConfigs();
+		// GetConfigById returns the first match, so a second group with the same id could never be found.
+		if (IndexOfGroup(configs, config.groupId) >= 0) return false;
+
+		ChallengeGroupConfigProto[] newConfigs = new ChallengeGroupConfigProto[configs.Length + 1];
+		Array.Copy(configs, newConfigs, configs.Length);
+		newConfigs[configs.Length] = config;
+		_localConfigs = newConfigs;
+		anyChange = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every group with the id from the cached table. Returns false when none matches.
+	/// </summary>
+	public static bool RemoveConfigById(int groupId)
+	{
+		ChallengeGroupConfigProto[] configs = GetConfigs();
+		if (IndexOfGroup(configs, groupId) < 0) return false;
+
+		var kept = new List<ChallengeGroupConfigProto>();
+		for (int i = 0; i < configs.Length; i++)
+		{
+			if (configs[i].groupId != groupId)
+			{
+				kept.Add(configs[i]);
+			}
+		}
+		_localConfigs = kept.ToArray();
+		anyChange = true;
+		return true;
 	}
 
 	public static void SaveConfig()
@@ -48,6 +84,7 @@
 		// A failed read leaves an empty table and no headers: writing them would wipe the file.
 		if (string.IsNullOrEmpty(fieldHeaderLine)) return;
 		WriteConfigs(_localConfigs);
+		anyChange = false;
 	}
 
 	#region 读写本地配置文件
@@ -56,6 +93,18 @@
 	private static string typeHeaderLine = string.Empty;
 	private static string commentHeaderLine = string.Empty;
 	private static ChallengeGroupConfigProto[] _localConfigs;
+
+	private static int IndexOfGroup(ChallengeGroupConfigProto[] configs, int groupId)
+	{
+		for (int i = 0; i < configs.Length; i++)
+		{
+			if (configs[i].groupId == groupId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	private static ChallengeGroupConfigProto[] ReadConfigs()
 	{
